SetMode, SetSightMask and SetSlotLock only work if the buff_bridge table is already there the first time one of them runs. If it is not, that call throws, every later call fails on a null function, and the state is lost for good. A replaced table is never noticed either.

Values sent too early should be kept, newest per entity for each setter, and reach Lua once it can take them. A gap should be a warning, not an exception. Scripts need a BindBuffBridge call, returning whether everything was found, to trigger this or to switch to a reloaded table; values already delivered are not repeated.

The three forwarding methods all start with ensure_manager, and that method gets exactly one chance. It sets lua_inited to true before it looks for buff_bridge, then throws if the table is absent. The next call sees the flag, returns straight away, and goes on to invoke Action on a field that was never assigned. So the first caller gets a message that names the missing Lua file, and everyone after that gets a bare null reference that names nothing.

A concrete sequence shows the cost. Suppose the table is not loaded yet and SetSlotLock(255, 3) runs. Today it throws "[buff_bridge.lua] lost". SetSlotLock(255, 5) follows and dies on the null set_slot_lock. The script then loads, but lua_inited is already true, so SetSlotLock(255, 6) fails in the same way. Nothing in these lines ever clears the flag, so the bridge stays dead as long as the static state lives.

A table that is present but incomplete has a milder form of the same fault. The three TryGet results are ignored, so if setSlotLock is absent, set_slot_lock is probably left null and only SetSlotLock breaks, with no hint that one function name is the cause. The opposite case, a table that is swapped after a good first lookup, is silent: the cached functions still belong to the old table and calls keep going there.

The smallest repair is to set lua_inited only after success. That stops the permanent failure, but every early call would still throw and its value would still be gone. The callers are telling Lua about a state, such as a control mode or a slot lock, and they have no reason to say it again later. What they need is for the value to arrive, so holding it is the real feature and the retry is only half of it.

I give each setter its own small route object, which owns the Lua function name, the bound function and the values that are waiting. The three setters differ only in name and value type, int or bool, so one generic nested class covers them and the forwarding methods keep their shape and signatures. Send passes the value straight on when the function is bound and stores it otherwise. Keeping binding state per function also means that a table lacking setSlotLock still serves the other two normally.

For the waiting values I choose a dictionary keyed by entity id rather than a queue of calls. A queue would keep every intermediate change and grow with each call while Lua is missing. All three are setters, so the newest value is the one that matters, and the store is limited to one entry per entity and setter. The price is that intermediate values are never seen, and that held modes go out before held sight masks and slot locks, whatever order they came in. I expect the Lua functions to be plain setters that tolerate this, but it is worth checking against the script.

With this in place the earlier sequence runs differently. SetSlotLock(255, 3) stores 3 and logs the loss, and SetSlotLock(255, 5) overwrites it with 5 without a second log line. Once the table exists, a SetMode call for entity 16 finds it, binds all three functions, delivers 5 for entity 255 to setSlotLock, and then sends its own mode. If the next call is SetSlotLock(255, 6) instead, Lua receives 5 and then 6, so it still ends on the latest value.

The meaning of lua_inited has to change with this. It becomes true only when all three routes are bound, and until then each forwarded call searches again. That is an extra table lookup per call during the gap, which I accept because the gap should be short and the alternative is a timer this class does not have. Once everything is bound, the early return makes the normal path as cheap as before, apart from removing a key from a dictionary that is normally empty.

Repeated searching would also repeat the warning, so I remember the last gap that was reported and log only when the text differs. A plain boolean would be simpler, but it would hide a second, different problem: the table may be missing at first and then turn up without setSlotLock. Comparing the text logs both, first "[buff_bridge.lua] lost" and then "[buff_bridge.lua] lacks setSlotLock". The first wording is the one the exception carries today, so anyone searching logs for it still finds it.

Retrying on the next forwarded call is not enough on its own, because there may be no next call for a while. BindBuffBridge closes that hole: the script calls it once its table is in place, and the held values go out at once. It drops the cached functions before searching, which makes it the way to adopt a reloaded table as well. It returns true only when all three functions are found. If the table is not findable at that moment it returns false, and later calls are held and retried like any other early call.

I deliberately do not replay values that were already delivered. Doing that after a reload would mean keeping the last state of every entity forever, with no signal in this code for when an entity goes away. A reloaded script that needs old state has to carry it over itself. In the same spirit, delivery does not check that a held id still resolves, since the direct calls do not check that today either.

Errors during delivery need a decision. A held value belongs to a caller that returned long ago, so letting a Lua error escape would hit an unrelated caller, and its own value would never be sent. I therefore catch per value, warn with the function name and the id in hex, and carry on with the rest. A direct send still lets the error through, as now. An entry is removed before its call, so a value that fails is not tried again endlessly.

Reentrancy deserves care, because a Lua setter may call back into C# while held values are going out. Delivery walks a copy of the ids and looks each one up again, and a direct send discards any older held value for the same entity first. So if the handler for one entity sets the mode of another that is still waiting, the newer mode goes out and the stale one is skipped. The flag is also settled before delivery starts, so a nested call on a complete table does not search again.

Tests should pin down a few things. Two early values for one entity produce a single delivery of the second, and an early call does not throw. A table lacking one function still serves the other two and logs its gap once. BindBuffBridge delivers without any further forwarded call, returns false while something is missing, and sends later values to a replaced table. One held value whose Lua call fails must not stop the others or the current caller. Whether LuaManager.TryGet itself is safe before the Lua environment starts still has to be checked, since an exception from there passes through as it does today.

@@ -4,9 +4,12 @@
  * unknown ids, then either attach a timed auxiliary object keyed by buff id to the entity or
  * change the entity's state directly. The black-listed methods go the other way: C# callers
  * forward entity ids and values into functions of the "buff_bridge" Lua table. Those functions are
- * fetched on first use and kept in static fields, so callers need no set-up call beforehand.
+ * fetched on first use and kept in static fields, so callers need no set-up call beforehand. A
+ * value forwarded before Lua can take it is held, newest per entity, and handed over once its
+ * function is found; the script can call BindBuffBridge to have that happen at once.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.auxliliary;
 using game.ai.entity;
 using game.ai.machine.vo;
@@ -27,17 +30,21 @@
     public static class BridgeCallBuff
     {
         /// <summary>
-        /// Cached Lua functions from the buff_bridge table, filled by ensure_manager and shared by
-        /// SetMode, SetSightMask and SetSlotLock.
-        /// </summary>
-        private static LuaFunction set_buff_mode;
-        private static LuaFunction set_sight_mask;
-        private static LuaFunction set_slot_lock;
-        /// <summary>
-        /// Flips to true when the Lua lookup is first attempted, so the table is searched at most
-        /// once while this static state lives.
+        /// Routes to the Lua functions of the buff_bridge table, bound by ensure_manager and used
+        /// by SetMode, SetSightMask and SetSlotLock. Each holds the values Lua cannot take yet.
+        /// </summary>
+        private static readonly LuaRoute<int> set_buff_mode = new LuaRoute<int>("setBuffMode");
+        private static readonly LuaRoute<bool> set_sight_mask = new LuaRoute<bool>("setSightMask");
+        private static readonly LuaRoute<int> set_slot_lock = new LuaRoute<int>("setSlotLock");
+        /// <summary>
+        /// True once all three functions are bound. Until then every forwarded call searches the
+        /// table again; BindBuffBridge resets it.
         /// </summary>
         private static bool lua_inited = false;
+        /// <summary>
+        /// Last gap that was logged, so the repeated search does not warn about it on every call.
+        /// </summary>
+        private static string lua_gap = null;
 
         /// <summary>
         /// Resolves an id to a model entity or returns null after logging it in hex, e.g. id 255
@@ -285,45 +292,125 @@
             if (entityA == null) return;
             entityA.Attach(new AuxBuff_AnitHit(buffId, due, anitHit));
         }
+
+        /// <summary>
+        /// Called by the Lua side once the buff_bridge table is in place or has been replaced.
+        /// Drops the cached functions, searches the table afresh and hands over the held values.
+        /// Returns true when all functions are found; values delivered earlier are not repeated.
+        /// </summary>
+        [LuaNameSpace]
+        public static bool BindBuffBridge() {
+            set_buff_mode.Unbind();
+            set_sight_mask.Unbind();
+            set_slot_lock.Unbind();
+            lua_inited = false;
+            // A gap that is still there after an explicit bind is worth a new warning.
+            lua_gap = null;
+            ensure_manager();
+            return lua_inited;
+        }
         #endregion
 
         #region lua function
+        /// <summary>
+        /// One setter of the buff_bridge table: its name, the bound function and the newest value
+        /// per entity that is still waiting for that function.
+        /// </summary>
+        private sealed class LuaRoute<T> {
+            private readonly string name;
+            private readonly Dictionary<long, T> held = new Dictionary<long, T>();
+            private LuaFunction func;
+
+            public LuaRoute(string name) {
+                this.name = name;
+            }
+
+            public bool bound => func != null;
+
+            public string gap => bound ? "" : " " + name;
+
+            public void Bind(LuaTable table) {
+                if (func == null) table.TryGet(name, out func);
+            }
+
+            public void Unbind() {
+                func = null;
+            }
+
+            public void Send(long entity, T value) {
+                if (func == null) {
+                    held[entity] = value;
+                    return;
+                }
+                // A Lua setter may call back while held values go out; the newer value wins.
+                held.Remove(entity);
+                func.Action(entity, value);
+            }
+
+            public void Deliver() {
+                if (func == null || held.Count == 0) return;
+                LuaFunction target = func;
+                // Walks a copy of the ids, since a callback may change the held values.
+                foreach (long id in new List<long>(held.Keys)) {
+                    T value;
+                    if (!held.TryGetValue(id, out value)) continue;
+                    held.Remove(id);
+                    try {
+                        target.Action(id, value);
+                    } catch (Exception e) {
+                        // The caller of this value is long gone, so the current one is spared.
+                        GlobalLogger.Warn($"{name} failed for entity {id:X} : {e}");
+                    }
+                }
+            }
+        }
+
+        static void warn_gap(string gap) {
+            if (gap == lua_gap) return;
+            lua_gap = gap;
+            GlobalLogger.Warn(gap);
+        }
+
         static void ensure_manager() {
             if (lua_inited) return;
-            // The flag is set before the table lookup, so even a lookup that throws is not
-            // repeated on later calls.
-            lua_inited = true;
             const string NAME = "buff_bridge";
             LuaTable buff;
-            // A missing buff_bridge table throws, naming the expected Lua file in the message.
-            if(!LuaManager.TryGet(NAME, out buff)) {
-                throw new Exception($"[{NAME}.lua] lost");
-            }
-            // TryGet results are not checked here; each cached field holds whatever the lookup
-            // produced.
-            buff.TryGet("setBuffMode", out set_buff_mode);
-            buff.TryGet("setSightMask", out set_sight_mask);
-            buff.TryGet("setSlotLock", out set_slot_lock);
+            // Without the table the routes hold their values and the next call searches again.
+            if (!LuaManager.TryGet(NAME, out buff)) {
+                warn_gap($"[{NAME}.lua] lost");
+                return;
+            }
+            set_buff_mode.Bind(buff);
+            set_sight_mask.Bind(buff);
+            set_slot_lock.Bind(buff);
+            // Settled before the delivery, so a callback from Lua does not search again.
+            lua_inited = set_buff_mode.bound && set_sight_mask.bound && set_slot_lock.bound;
+            if (!lua_inited) {
+                warn_gap($"[{NAME}.lua] lacks{set_buff_mode.gap}{set_sight_mask.gap}{set_slot_lock.gap}");
+            }
+            set_buff_mode.Deliver();
+            set_sight_mask.Deliver();
+            set_slot_lock.Deliver();
         }
 
         [BlackList]
         public static void SetMode(long entity, BuffControlMode mode) {
             ensure_manager();
-            set_buff_mode.Action(entity, (int)mode);
+            set_buff_mode.Send(entity, (int)mode);
         }
 
         [BlackList]
         public static void SetSightMask(long entity, bool sightMask) {
             ensure_manager();
-            // Forwards the bool unchanged to the Lua setSightMask function after the lazy load.
-            set_sight_mask.Action(entity, sightMask);
+            // Forwards the bool unchanged to the Lua setSightMask function, now or once it is bound.
+            set_sight_mask.Send(entity, sightMask);
         }
 
         [BlackList]
         public static void SetSlotLock(long entity, int slots) {
             ensure_manager();
             // The slots int goes to Lua as it is; this method does not interpret its value.
-            set_slot_lock.Action(entity, slots);
+            set_slot_lock.Send(entity, slots);
         }
         #endregion
     }
